The has-tags action block can only ask whether a node carries the listed tags, all of them or any of them. There is no way to say "has these tags, but not that one" in a single block, so an author has to chain a second block and wire the false branch twice.

Let the block also take an optional set of tags the node must not have. If the node has any of them, the false branch should run, whichever mode is selected and even if the wanted tags match. Blocks that set no unwanted tags must behave exactly as they do today.

The block takes a list of links in inTag, a parallel list of out values in inTagOut, and a mode that is either all or any. At execution it turns the links into strings and picks out_True or out_False from how those strings compare with the node's tags. Every input it has is about presence. Nothing in its fields lets an author express that a tag must be absent.

Absence can be obtained today only by composing blocks. One block checks for the wanted tags, its out_True leads to a second block that checks for the unwanted one, and the second block's outputs are wired the other way round. Both failure paths then have to point at the same follow-up action. It works, but one simple question becomes two blocks with an inverted branch, and it is easy to connect one of the failure paths and forget the other.

A negation switch on the existing list looks like the smallest answer, but it does not meet the need. Flipping the result is the same as swapping out_True and out_False, which an author can already do by wiring. The missing part is a combination of wanted and unwanted tags in one check, and that takes a second set of tags beside the first.

Another value for the mode would have the same weakness, since a mode describes how a single list is read. It would also mean touching the Has type, which does not belong to this class and is probably used by other code. Two additional public fields, inExcludedTag and inExcludedTagOut, keep the change local and mirror the pair that authors already know: a list of links and a list of out values, resolved through GetString in the same manner.

The rule I settle on is that exclusion is strict and independent of the mode. A single unwanted tag on the node sends execution to out_False, and the comparison with inTag never starts. That makes the answer easy to predict when the same tag sits in both lists: the exclusion wins. Letting the mode govern both lists would raise awkward questions, such as whether all the excluded tags have to be present before the node is rejected, and I see no good reason to offer that.

Take a block in All mode whose inTag links resolve to "crate" and "wood", and a node tagged "crate", "wood" and "locked". Under the present lines the third tag has no influence and out_True runs. With "locked" supplied as an excluded tag, HasExcludedTag finds it on the node and out_False runs instead. A node tagged only "crate" and "wood" goes to out_True before and after, because the exclusion check finds nothing and the usual comparison decides.

In Any mode, take the same two wanted tags and a node tagged "wood" and "locked". Today "wood" is enough for out_True. With "locked" excluded, the node is turned away first and out_False runs. The comment on the mode field therefore has to say that the mode applies to inTag only, otherwise a reader could assume that Any softens the exclusion as well.

An empty inTag needs a word too, because an author may want a block that does nothing but exclude. In All mode an empty list of wanted tags is satisfied by every node, so adding exclusions gives precisely "has none of these". In Any mode an empty list can never match, so out_False runs regardless of exclusions. I leave that behaviour alone, since changing it would alter existing blocks, and I write both cases into the mode comment so that the useful combination can be found.

Compatibility rests on the defaults. The scene factory fills inTag, inTagOut, inNode, the mode and the two outputs, and it knows nothing of exclusions. Both new lists start empty, so for those blocks the resolved exclusion list is empty, HasExcludedTag returns false, and execution carries on to the mode check as before. If code sets inExcludedTag to null, I treat that as no exclusions. An unset inTag is a different matter, because the block cannot do its job without it, whereas exclusions are optional.

Resolving links is now needed twice, so the loop moves into a private helper, ReadTags, which takes the links and their out values. It keeps the current indexing, including the requirement that the out list is at least as long as the link list, and a shorter one still throws. I apply the same requirement to the new pair instead of inventing a more lenient rule for it, and the comment on inExcludedTagOut states it. The wanted tags are read first, then the excluded ones, and both before the inNode test, so the existing calls keep their relative order.

The tests should pin down the precedence first: a node with every wanted tag plus one excluded tag runs out_False and not out_True, in both modes. Next comes the neutral case, where empty or null exclusions give the same branch as a block without them. I would also cover an exclusion that is not on the node, a tag that appears in both lists, and an empty inTag with exclusions in each mode. A case with two excluded tags where only the second is on the node shows that the whole list is searched.

What remains outside this class is a way to fill the new lists from stored scenes. The factory would need matching data before scenes built through it can use exclusions, and that touches the stored format, so I keep it apart. Until then the lists can be set from code, and probably from the inspector as well, given that they are public fields of the same kind as inTag and inTagOut. The comments on out_True and out_False also need updating, since having the wanted tags no longer guarantees the true branch.

@@ -19,12 +19,13 @@
 		[Header("Out")]
         /// <summary>
         /// Out true.
-        /// This action will be called if the node has the tag(s).
+        /// This action will be called if the node has the tag(s) and none of the excluded tags.
         /// </summary>
         public ActionScriptObject out_True;
         /// <summary>
         /// Out false.
-        /// This action will be called if the node does not have the tag(s).
+        /// This action will be called if the node does not have the tag(s),
+        /// or if it has at least one of the excluded tags.
         /// </summary>
         public ActionScriptObject out_False;
 
@@ -44,6 +45,21 @@
         /// See ScriptObject GetString() for a better idea on how it works.
         /// </summary>
         public List<string> inTagOut = new List<string>();
+
+        /// <summary>
+        /// In excluded tags. The node must have none of these, whatever the mode is.
+        /// One match is enough to run out_False, even if the node has the tags of inTag.
+        /// Leave empty to exclude nothing.
+        /// See ScriptObject GetString() for description on how to link this field.
+        /// </summary>
+        public List<ScriptObject> inExcludedTag = new List<ScriptObject>();
+
+        /// <summary>
+        /// In excluded tags Out values, used to fetch specific data from links.
+        /// Needs at least as many entries as inExcludedTag.
+        /// See ScriptObject GetString() for a better idea on how it works.
+        /// </summary>
+        public List<string> inExcludedTagOut = new List<string>();
 
         /// <summary>
         /// In node's Out values, used to fetch specific data from links.
@@ -55,6 +71,9 @@
         /// Mode for searching the tags.
         /// -All: check if the node has all the tags
         /// -Any: check if the node has any of the tags
+        /// The mode only applies to inTag, a match in inExcludedTag always runs out_False.
+        /// With an empty inTag, All accepts every node that has no excluded tag,
+        /// while Any always runs out_False.
         /// </summary>
         public Has mode = Has.All;
 
@@ -68,13 +87,11 @@
 
             if (inTag != null)
             {
-                List<string> tags = new List<string>();
-
-                for (int i = 0; i < inTag.Count; i++)
-                {
-                    // inTagOut needs at least as many entries as inTag or this indexing throws.
-                    tags.Add(inTag[i].GetString(inTagOut[i]));
-                }
+                List<string> tags = ReadTags(inTag, inTagOut);
+                // Excluded tags are optional: without a list nothing is excluded.
+                List<string> excludedTags = inExcludedTag != null
+                    ? ReadTags(inExcludedTag, inExcludedTagOut)
+                    : new List<string>();
 
                 if (inNode != null)
                 {
@@ -85,6 +102,14 @@
                     if (node == null)
                     {
                         SendError("No Node found (ActionObjectHasTagsScriptObject)");
+                        return;
+                    }
+
+                    // An excluded tag rules the node out in both modes, so it is checked before
+                    // the tags of inTag.
+                    if (HasExcludedTag(node, excludedTags))
+                    {
+                        if (out_False) { out_False.ExecuteAction(); }
                         return;
                     }
 
@@ -138,5 +163,43 @@
         {
             return currentNode;
         }
+
+        /// <summary>
+        /// Read the tags from a list of links.
+        /// </summary>
+        /// <param name="links">links to read the tags from.</param>
+        /// <param name="outValues">Out value to use for each link.</param>
+        /// <returns>the tags, in the order of the links.</returns>
+        private static List<string> ReadTags(List<ScriptObject> links, List<string> outValues)
+        {
+            List<string> tags = new List<string>();
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                // outValues needs at least as many entries as links or this indexing throws.
+                tags.Add(links[i].GetString(outValues[i]));
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Check if the node has at least one of the excluded tags.
+        /// </summary>
+        /// <param name="node">node to check.</param>
+        /// <param name="excludedTags">tags that the node must not have.</param>
+        /// <returns>true if one of the excluded tags is on the node.</returns>
+        private static bool HasExcludedTag(TBNode node, List<string> excludedTags)
+        {
+            foreach (string tag in excludedTags)
+            {
+                if (node.tags.Contains(tag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
